The slot's open/closed flag, its setup button and its delete button have to change together, but refreshing a slot and clearing it each carry their own copy of that work, with separate handling for a button that is not bound yet. Anyone adjusting how a slot looks must keep both copies in step. The path to the slot's tile is also spelled out in several places, and the input guard is harder to read than the rule it states. Simplify this without changing behaviour: same button calls in the same order, same conditions, and nothing different for callers.

The slot has one piece of state of its own, `_isActiveSlot`, and one thing it drives, `_skillButton`. `UpdateSlot` and `ClearSlot` both write the flag and then bring the button in line with it. Today each does this with its own code: `UpdateSlot` returns early when the button is null and then chooses between `Activate` and `Deactivate`, while `ClearSlot` wraps `Deactivate` and `ShowDeleteButton(false)` in the opposite null check. The two read differently although they do the same job.

Put side by side, `ClearSlot` is simply `UpdateSlot` with both answers forced to false. The flag becomes false, the setup button is deactivated and the delete button is hidden. That relation is what I want the code to state, because at the moment it has to be worked out by comparing two differently shaped blocks. If the button ever gains a third visual state, someone has to remember both places, and a cleared slot that keeps a stale button is the likely result of forgetting one.

So I put the writing of the flag and the driving of the button into one private method, `ApplySlotState`, which takes whether the slot is open and whether the delete button shows. `UpdateSlot` then only decides the two values, and `ClearSlot` passes false for both. The null check for a button that is not bound yet lives in that one method, after the flag has been stored, so an unbound slot still records whether it is open.

I considered having `UpdateSlot` call `ClearSlot` first and then switch things on where needed. That would be shorter still, but an open slot would get a `Deactivate` followed by an `Activate` on every refresh. If those calls restart an animation or drop hover state, the player would see it. Passing the two values in keeps exactly one activation call and one delete button call per refresh, as now.

The rule for the delete button, a skill on the tile that is `RESERVED` and belongs to the player, gets a name of its own, `HasReservedPlayerSkill`. With it, `UpdateSlot` reads as two questions and one action. I keep the `refSkill != null` comparison as it stands instead of folding it into a property pattern, because `MoveSkill` may well be a Unity object, and a pattern would then skip Unity's own null comparison.

The chain `_parentUICtrlComponent.RefSkillTile` appears in the reserve call, the cancel call, the camera call and the refresh. A small private property gives it one spelling. I make it a property and not a field filled at startup, because the parent's tile may be assigned later than the slot wakes up, or be replaced afterwards. Reading through the parent each time keeps the present timing. The property stays private, so nothing is added to what other classes can use.

One detail does shift slightly. `UpdateSlot` reads the tile once into a local today. With the property, it is read once for `IsSelectable` when skill mode is on, and once more for `RefSkillOnTile`. The parent's member is probably a plain accessor, in which case this makes no difference, but it is worth a glance to confirm that it does no work. The order of the questions stays: skill mode first, then selectability only if the mode is on, then the skill on the tile.

`CanTakeTileInput` is the third awkward spot. It returns false early for any phase other than `Move`, then returns the negation of an "or" over the two progress flags. I turn that into a single condition: the phase is `Move`, and no card is in progress, and no tile is in progress. It still stops at the phase check outside the move phase, so `SkillManager` is not consulted there, just as today. The comment above the method already describes the rule in these terms and remains true.

Take a slot with a bound button, skill mode on, `IsSelectable` true and no skill on the tile. Under the present lines `_isActiveSlot` becomes true, `canDelete` is false, and the button receives `Activate()` and then `ShowDeleteButton(false)`. Under the new lines `UpdateSlot` calls `ApplySlotState(true, false)`, which stores true and makes the same two calls in the same order. If a reserved player skill sits on the tile and `IsSelectable` is false, both versions give `Deactivate()` and then `ShowDeleteButton(true)`.

For the guard, take the `Move` phase with `IsCardInProgress` true and `IsTileInProgress` false. The present code passes the phase check and returns the negation of true, which is false. The new condition evaluates true, then false, and stops with false. With both flags false, both forms give true. In any other phase both give false without looking at the flags.

The callers constrain this only lightly. The parent tile calls `UpdateSlot` and `ClearSlot` without arguments, and the input handler reads `IsActiveSlot` to decide whether hovering and clicking count. Those names, signatures and meanings stay, and the flag is still set before the button is touched, so anything that reads it during `Activate` sees the new value, as it does now.

A test should pin down the pair of button calls for the four combinations of open and deletable, and that clearing gives the same calls as closed and not deletable. It should also cover a slot with no button bound, where refreshing and clearing change the flag and do not throw. For the guard, one case outside the move phase and the four combinations of the progress flags inside it are enough. The play-mode singletons make this clumsy to set up, so checking a reserve, a cancel and a phase change by hand in the scene is a reasonable complement.

@@ -24,6 +24,9 @@
     /// </summary>
     public bool IsActiveSlot => _isActiveSlot;
 
+    // 이 슬롯이 속한 타일; 저장하지 않고 항상 부모 컨트롤러에서 읽음
+    SkillTile RefSkillTile => _parentUICtrlComponent.RefSkillTile;
+
     #region Unity 생명주기
     private void Awake()
     {
@@ -47,7 +50,7 @@
             return;
         }
 
-        _parentUICtrlComponent.RefSkillTile.TryToReserveInnMoveSkillOnRow();
+        RefSkillTile.TryToReserveInnMoveSkillOnRow();
     }
 
     /// <summary>
@@ -60,7 +63,7 @@
             return;
         }
 
-        _parentUICtrlComponent.RefSkillTile.TryToCancelReservedInnMoveSkillOnRow();
+        RefSkillTile.TryToCancelReservedInnMoveSkillOnRow();
     }
 
     /// <summary>
@@ -79,44 +82,20 @@
 
     public void FocusCameraThisSkillByRow()
     {
-        CommonMethods.TiltCameraToRow(_parentUICtrlComponent.RefSkillTile.CloseTileRow);
+        CommonMethods.TiltCameraToRow(RefSkillTile.CloseTileRow);
     }
     #endregion
 
     #region 타일 컨트롤러에서 호출
     internal void UpdateSlot()
     {
-        SkillTile refSkillTile = _parentUICtrlComponent.RefSkillTile;
-        _isActiveSlot = StageView.Instance.IsOnSkillMode && refSkillTile.IsSelectable;
-
-        MoveSkill refSkill = refSkillTile.RefSkillOnTile;
-        bool canDelete = refSkill != null && refSkill.State == SkillState.RESERVED && refSkill.IsPlayerSkill;
-
-        if (_skillButton == null)
-        {
-            return;
-        }
-
-        if (_isActiveSlot)
-        {
-            _skillButton.Activate();
-        }
-        else
-        {
-            _skillButton.Deactivate();
-        }
-        _skillButton.ShowDeleteButton(canDelete);
+        bool canInstall = StageView.Instance.IsOnSkillMode && RefSkillTile.IsSelectable;
+        ApplySlotState(canInstall, HasReservedPlayerSkill());
     }
 
     internal void ClearSlot()
     {
-        _isActiveSlot = false;
-
-        if (_skillButton != null)
-        {
-            _skillButton.Deactivate();
-            _skillButton.ShowDeleteButton(false);
-        }
+        ApplySlotState(false, false);
     }
 
     internal void FocusDeleteButton()
@@ -132,11 +111,37 @@
     // is still running.
     bool CanTakeTileInput()
     {
-        if (PhaseManager.Instance.CurrentPhase.Type != PhaseType.Move)
+        return PhaseManager.Instance.CurrentPhase.Type == PhaseType.Move
+            && !SkillManager.Instance.IsCardInProgress
+            && !SkillManager.Instance.IsTileInProgress;
+    }
+
+    // The delete button is offered only for a player skill that is still reserved.
+    bool HasReservedPlayerSkill()
+    {
+        MoveSkill refSkill = RefSkillTile.RefSkillOnTile;
+        return refSkill != null && refSkill.State == SkillState.RESERVED && refSkill.IsPlayerSkill;
+    }
+
+    // The one place that opens or closes the slot: stores the flag, then brings the button in line
+    // with it. Before a button is bound only the flag changes.
+    void ApplySlotState(bool isActive, bool canDelete)
+    {
+        _isActiveSlot = isActive;
+
+        if (_skillButton == null)
         {
-            return false;
+            return;
         }
 
-        return !(SkillManager.Instance.IsCardInProgress || SkillManager.Instance.IsTileInProgress);
+        if (isActive)
+        {
+            _skillButton.Activate();
+        }
+        else
+        {
+            _skillButton.Deactivate();
+        }
+        _skillButton.ShowDeleteButton(canDelete);
     }
 }
